WebSortingEventArgsDescription can be subclassed, and its Type property is virtual, but registration always has the context build the base class. Someone who derives from it to add behaviour has no supported way to have their class created for "WebSortingEventArgs", short of repeating the registration by hand. Let callers register this shape while supplying how the description is built. A missing builder should be refused straight away, and a builder that yields nothing, or a description of another type, should fail clearly when it is used. Plain Register must keep giving callers what it gives today.

Registration here does three things: it calls EnsureMetadata, hands the context a constructor for the name "WebSortingEventArgs", and hands the context the static table under that same name. The constructor is a lambda that always returns a new WebSortingEventArgsDescription. Nothing a caller passes can influence it, because Register takes only the context. Yet the description's Type property is declared virtual, which tells me derivation is expected. A derived class can exist, but this registration never produces one.

The workaround is to go to the context directly and register another constructor under the same name. That is awkward. The caller has to spell the type name again, and still needs EnsureMetadata, which is private, to run so that the table and the detail type are present. The sensible place for the choice is next to the existing registration, where those steps are already in the right order. So I want a second entry point that takes the context plus a Func returning WebSortingEventArgsDescription, with the existing Register calling it and supplying the same base-class construction as now.

I considered an overload named Register. It would read well, but any code that looks the method up by name alone would then find two candidates. Whether such a lookup exists still has to be checked, and a separate name, RegisterWithConstructor, makes the question irrelevant. It also echoes the context's own RegisterDescriptionConstructor. I also considered letting the caller choose the registered name, but that is a different feature: the table describes this one shape, and a new name would probably need its own table.

Accepting a caller's function brings a risk the fixed lambda does not have. Because Type is virtual, a derived class may report a different name from the one it is registered under, and the function may also return null. Either would hand the context a description that contradicts its registration, and the trouble would surface somewhere far from the cause. I therefore check the result each time a description is built and throw InvalidOperationException, naming the registered type. The check cannot happen at registration, since that would mean building a throwaway object just to inspect it. A null function is different: it is known immediately, so it gets an ArgumentNullException before EnsureMetadata runs and before the context is touched.

The comparison needs the same string that Type returns and that both context calls use. Today that literal stands separately in the getter and twice in Register. With a check depending on it, I prefer one internal constant, TypeName, on the metadata class, read by all of them. Its value is still "WebSortingEventArgs", so neither the registered name nor the value of Type changes.

Take a derived class that leaves Type alone. With the present lines, Register leads the context to build a plain WebSortingEventArgsDescription, and the derived class plays no part. With the new entry point and a function returning the derived class, the context receives that derived object, whose Type is "WebSortingEventArgs", so the check passes. Now take a derived class whose Type returns "CustomSortingEventArgs". Registration itself succeeds, and the first attempt to build a description throws with a message that contains "WebSortingEventArgs". A caller of plain Register still gets the base class, which always passes the check.

Two limits deserve stating. The table is the same whichever function is given, so properties that a derived class adds are not described by it; the header comment should say so, to stop anyone expecting otherwise. And if a context is registered both ways, which constructor wins depends on how the context treats a repeated name, which still has to be checked. I make no promise about it here.

Tests should pin down that plain Register still produces the base class under the same name, that a supplied function's derived object comes back as the very instance it returned, and that a null function throws before anything is registered. Two more should cover a function returning null and one returning a description with a different Type, each expecting InvalidOperationException at construction and not at registration.

@@ -3,6 +3,10 @@
  * "WebSortingEventArgs". Registration goes through EnsureMetadata, which builds the static table
  * once. The first time a given context sees that table, EnsureMetadata also registers the detail
  * type, so the type named by the Detail entry is present in the same context.
+ *
+ * A class derived from the description can take its place through RegisterWithConstructor. It is
+ * registered under the same name and with the same table, so properties that it adds are not
+ * described there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,7 @@
 
         public virtual string Type
         {
-            get { return "WebSortingEventArgs"; }
+            get { return WebSortingEventArgsDescriptionMetadata.TypeName; }
         }
 
         [ClientName("detail")]
@@ -53,6 +57,11 @@
 
 	public class WebSortingEventArgsDescriptionMetadata
 	{
+		/// <summary>
+		/// The name the shape is registered under, which every description built for it must report as its Type.
+		/// </summary>
+		internal const string TypeName = "WebSortingEventArgs";
+
 		private static Dictionary<string, string> _metadata;
 
         private static void EnsureMetadata(TypeDescriptionContext context)
@@ -80,9 +89,31 @@
 
 		public static void Register(TypeDescriptionContext context)
 		{
+            RegisterWithConstructor(context, () => { return new WebSortingEventArgsDescription(); });
+		}
+
+		/// <summary>
+		/// Registers the shape like Register, but has the context build its descriptions with the given
+		/// constructor, which may return a class derived from WebSortingEventArgsDescription.
+		/// </summary>
+		public static void RegisterWithConstructor(TypeDescriptionContext context, Func<WebSortingEventArgsDescription> constructor)
+		{
+            if (constructor == null)
+                throw new ArgumentNullException("constructor");
+
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("WebSortingEventArgs", () => { return new WebSortingEventArgsDescription(); });
-            context.Register("WebSortingEventArgs", _metadata);
+            context.RegisterDescriptionConstructor(TypeName, () =>
+            {
+                WebSortingEventArgsDescription description = constructor();
+                // Type is virtual, so a derived class could report a name other than the registered one.
+                if (description == null || description.Type != TypeName)
+                {
+                    throw new InvalidOperationException(
+                        "The constructor registered for " + TypeName + " must return a description of that type.");
+                }
+                return description;
+            });
+            context.Register(TypeName, _metadata);
 		}
 	}
 
